The metric sheet ribbon test says Italicize sets the italics of the line selected on the grid, but its sheet holds only one line. It would pass just the same if the action italicized the whole sheet, or always the first line. The test should fail unless the selected line alone gains italics, so that a mistake in targeting can't slip through.

The test builds a sheet with one line, Floor, adds `screen.Items[0]` to `SelectedItems`, waits until `italicize.CanExecute` is true, runs `OnExecute` and asserts that `screen.Items[0].IsItalics` is true. The claim behind it is about the selected line, yet with one line on the sheet the words "selected", "first" and "every" all mean the same object. The final check shows that italics arrived somewhere, not that the selection decided where.

Two wrong behaviours make this concrete. Suppose the request led the screen to set italics on all its lines: today `Items[0]` becomes true and the test passes. Suppose it ignored the selection and always took the first line: again `Items[0]` becomes true and the test passes. With three lines and the middle one selected, the first fault gives true, true, true and the second gives true, false, false, and both fail at the check on `Items[0]`. The right behaviour gives false, true, false, which is the only outcome for those three lines that passes.

I choose three lines rather than two because selecting the middle leaves a neighbour on each side. With two lines and the second selected, a run that reached from the selection down to the end of the sheet would still look correct; here it gives false, true, true and fails on `Items[2]`. Selecting several lines at once is another case worth having, but it asks a different question from the one this test poses, so I leave it out. The new lines use the same constructor arguments as Floor, with their own ids, positions, names and expressions, and all flags false.

I also want the starting state checked on the screen rather than taken from the dto flags. If a line already had italics before the action ran, a true value afterwards would prove nothing, so the three rows are asserted to be without italics just before the selection is made. I read the rows by index before and after, instead of holding on to the row objects, because the screen may replace a row when it changes; the present assertion reads it afresh too. I limit the starting check to the first three rows, so it says nothing about any further rows the screen might keep. That the rows follow the order of the sheet's lines is probably so, but still has to be checked.

The wait for `CanExecute` keeps its 30000 millisecond limit and its failure text, and the italics are still read straight after `OnExecute`. The existing check that the selected line gains italics stays, moved to the middle row, and the checks on its neighbours come on top of it. The comments that speak of a single line and of `Items[0]` as the selected one would become false, so they have to change along with the code.

@@ -248,9 +248,17 @@
         [Fact]
         public void MetricSheetRibbonHasItalicizeAndUnderlineAndItalicizeSetsTheSelectedLinesItalics()
         {
-            // A single line, Floor with expression 2*3, whose flags are all false, so it starts
-            // without italics.
-            var sheet = new MetricCalculationSheetDataModel { Lines = new[] { new MetricCalculationSheetLineDto(Guid.NewGuid(), 1, "Floor", null, "2*3", false, false, false, null) } };
+            // Three lines whose flags are all false, so none starts with italics. The middle one is
+            // selected below, so italics set on the line before it or after it show as a fault.
+            var sheet = new MetricCalculationSheetDataModel
+            {
+                Lines = new[]
+                {
+                    new MetricCalculationSheetLineDto(Guid.NewGuid(), 1, "Floor", null, "2*3", false, false, false, null),
+                    new MetricCalculationSheetLineDto(Guid.NewGuid(), 2, "Wall", null, "4*5", false, false, false, null),
+                    new MetricCalculationSheetLineDto(Guid.NewGuid(), 3, "Roof", null, "6*7", false, false, false, null)
+                }
+            };
             // The metric provider answers a model holding this sheet for any call, and lines are
             // wrapped by a plain line view model.
             var screen = new CalculationSheetViewModel(_broker, null, Proxy<IMetricProvider>(_ => new MetricDataModel { CalculationSheet = sheet }), null,
@@ -300,15 +308,19 @@
             // The screen is subscribed so it receives the action's request to set italics on its
             // selected lines.
             _broker.Subscribe(screen);
-            // As the grid's SelectedItems binding fills them.
-            screen.SelectedItems.Add(screen.Items[0]);
+            // No line has italics yet, so any found after the run were set by the action.
+            Assert.All(screen.Items.Take(3), line => Assert.False(line.IsItalics));
+            // As the grid's SelectedItems binding fills them. Only the middle line is selected.
+            screen.SelectedItems.Add(screen.Items[1]);
             // Waits up to 30 seconds for the background selection message to enable the action. On
             // failure it reports the action's reasons.
             Assert.True(SpinWait.SpinUntil(() => italicize.CanExecute, 30000), string.Join(";", italicize.CanExecuteFailedReasons));
             italicize.OnExecute();
 
-            // The selected line, Items[0], now has italics.
-            Assert.True(screen.Items[0].IsItalics);
+            // The selected line, Items[1], now has italics, and its neighbours still have none.
+            Assert.False(screen.Items[0].IsItalics);
+            Assert.True(screen.Items[1].IsItalics);
+            Assert.False(screen.Items[2].IsItalics);
         }
 
         /// <summary>
